EventMerger can only be told to deliver pending events soon. Flush and UpdateNow schedule an immediate tick, but the caller cannot find out when that delivery, or an action already running, has finished. Code that must know its merged updates reached the handler, for example before tearing down state the handler uses, has to sleep and hope. It needs a way to force delivery and block until the merger is idle, with a timeout. It also needs a way to wait without forcing and a way to ask whether anything is pending or running. A call from inside the action must not deadlock.

Today the merger tracks its work in three fields guarded by ThreadLock. mergeCount counts collected events. actionIsRunning is true while eventAction executes. timerTickedWhileRunning records that a tick arrived during the action, so one follow-up call is owed. Flush sets mergeCount to maxMergeCount and calls timer.Change(0, maxDelayMsecs). UpdateNow does the same unconditionally. Both return at once. The delivery then happens on a pool thread inside timer_Tick, and nothing signals its end. The only hint is the finally block, where actionIsRunning is cleared and a follow-up tick may be armed.

So there is no way to say "get everything that was collected into the handler, and tell me when it is done". The gap shows in how the merger is used. Callers pair Update or UpdateNow with Dispose and Clear. Dispose sets eventAction and timer to null but does not stop an action that is already running. Its own finally block still has to check isDisposed because the action can outlive Dispose. A caller that wants a clean hand-off has no primitive for it.

I want three things. First, a read-only idle check. Second, a wait that blocks until idle or until a timeout passes. Third, a flush-and-wait that does what Flush does and then waits. Idle has to be defined precisely. It is not actionIsRunning alone, because events may be collected and armed on the timer while nothing runs. It is not mergeCount alone, because timer_Tick resets mergeCount to 0 before the action starts, and also when it defers a tick behind a running action. The correct condition is no action running, mergeCount equal to 0, and timerTickedWhileRunning false. The last term matters: between the finally block arming timer.Change(0, Timeout.Infinite) and the follow-up tick, mergeCount is 0 and no action runs, but a call is still owed.

Once the merger is disposed, pending events will never be delivered. timer_Tick returns early on isDisposed, and Dispose disarms the timer. Waiting for mergeCount to drop would then hang forever. After disposal, idle therefore means only that no action is running. I put this in one private helper that must be called under the lock, so the property and both waits share the same definition.

For the blocking I use Monitor.Wait and Monitor.PulseAll on ThreadLock. The file already locks on that object and imports System.Threading, so there is no need for a separate event object that would have to be kept in step with the flags. Monitor.Wait releases the lock while it sleeps, so timer_Tick can still take ThreadLock, run the action and clear the flags. A ManualResetEvent would also need resetting at every spot where the state becomes busy again: Update, UpdateNow, the MaxMergeCount setter and the deferred tick path. Missing one would give a false idle. With a condition variable, a waiter rechecks the real state after every wake-up. A spurious or early pulse costs one extra loop and never a wrong answer.

The state becomes idle at three points, and each needs a PulseAll. The first is the finally block after actionIsRunning is cleared. I pulse there unconditionally, even when a follow-up is armed, because waiters recheck. The second is Clear, which discards pending events: with no action running, Clear turns a busy merger idle. The third is Dispose, which turns pending-but-undeliverable events into idle by the disposed rule. Update and UpdateNow only make the merger busier, so they need no pulse.

A call from inside the action is the dangerous case. If the handler calls the wait on its own thread, actionIsRunning stays true until that same thread leaves the handler, so it would wait forever with an infinite timeout. To detect this I record the thread that runs the action, in a new field. It is set under the lock right after actionIsRunning = true and cleared in the finally block. The wait compares it with Thread.CurrentThread and returns false at once on a match. In that case flush-and-wait still schedules its flush. The tick then sees actionIsRunning and sets timerTickedWhileRunning, so the events are delivered by the follow-up call after the handler returns. Only the waiting is skipped.

The timeout follows the usual convention. Timeout.Infinite (-1) waits forever, 0 only tests, and anything below -1 throws ArgumentOutOfRangeException. This matches the way the file already passes Timeout.Infinite to timer.Change. Because Monitor.Wait can wake early, I measure elapsed time with Environment.TickCount, using an unchecked subtraction so a wrap of the tick counter does no harm. The remaining time is recomputed on each loop. When it is 0 or less the wait returns false. The return value is true exactly when the merger was idle when the wait ended.

Flush-and-wait has to behave exactly like Flush, including its special case: nothing is scheduled when mergeCount is 0. So I move Flush's body into a private method called under the lock, and both Flush and the new method use it. Flush keeps its behaviour exactly. The flush and the start of the wait happen under one lock acquisition, so no tick can slip between them and be missed. If the flush finds mergeCount 0 but a follow-up is owed, the armed follow-up tick still makes progress, and the wait covers it through timerTickedWhileRunning.

Here is an example with the settings one caller uses, EventMerger(1000, 350, handler). After a single Update at time 0, mergeCount is 1 and the timer is due in 350 ms. Today a caller that calls Flush gets the delivery soon but cannot tell when it is done. It can only dispose and risk the handler still running. With the new lines, a flush-and-wait with Timeout.Infinite sets mergeCount to 1000 and arms timer.Change(0, 350). The tick resets mergeCount to 0, sets actionIsRunning and runs the handler. The finally block clears the flag and pulses, and the waiter finds the idle condition true and returns true. With a timeout of 0 instead, the flush is still scheduled, but the call returns false at once, because mergeCount is 1000 at that moment.

Now take a second case. The handler is running and Update arrives twice, so mergeCount reaches 2 and the timer is armed with 350 ms. The tick finds actionIsRunning, sets timerTickedWhileRunning and resets mergeCount to 0. A waiter woken by a pulse now sees mergeCount 0 and no action running after the finally block. It still keeps waiting, because timerTickedWhileRunning is true. It returns only after the follow-up call has finished. Without that term it would report idle while one delivery was still owed.

The action may also throw. The finally block already runs on every path, so the pulse and the clearing of the recorded thread happen there as well. Waiters never hang because of a failing handler, even though the exception still propagates on the timer thread as before. Dispose keeps its present semantics apart from the pulse, and so do Update, UpdateNow, Flush and Clear. Existing callers compile and behave as they do today. I also extend the header comment and the class summary to describe the waiting and its limits. The summary warns that waiting while holding a lock the handler needs will block until the timeout.

A test should pin down several things. A flush-and-wait after one Update returns true only after the handler has run once. A wait with timeout 0 on a pending merger returns false. A wait called from inside the handler returns false quickly instead of hanging. A wait during a running action with a deferred tick does not return before the follow-up call has finished. A throwing handler still releases the waiter. Clear and Dispose each release a waiter that had pending but undelivered events. A negative timeout other than -1 throws.

@@ -14,11 +14,16 @@
      * If the timer ticks while eventAction is still running, eventAction is called once more right after it has finished.
      * A special feature is triggered by a call of the UpdateNow() method.
      * This call immediatly simulates a reached max count and thus lets the timer tick without delay, thus triggering eventAction.
+     * A caller may also wait until the merger is idle: no event collected, no eventAction running and no follow-up call owed.
+     * WaitForIdle() only waits, FlushAndWait() first flushes like Flush() and then waits; both take a timeout.
+     * Called from within eventAction on its own thread they do not wait, because the action cannot finish while it waits for itself.
      */
 
     /// <summary>
     /// All members of EventMerger are guarded by a lock.
     /// The eventAction is invoked outside of that lock from a timer thread.
+    /// Waiting for idle releases that lock while blocked; a caller holding a lock the eventAction needs
+    /// blocks until its timeout elapses.
     /// </summary>
     internal class EventMerger : IDisposable
     {
@@ -32,6 +37,8 @@
         private bool actionIsRunning;
         private bool timerTickedWhileRunning;
         private object ThreadLock = new Object();
+        // Thread currently running eventAction, so waits from within the action can be refused.
+        private Thread actionThread;
 
         /// <summary>
         /// Construct a merger with the MaxMergeCount, MaxDelayMsecs and EventAction given.
@@ -65,6 +72,8 @@
                 timer = null;
                 eventAction = null;
                 isDisposed = true;
+                // Pending events are never delivered now, so waiters only wait for a running action.
+                Monitor.PulseAll(ThreadLock);
             }
         }
 
@@ -79,6 +88,23 @@
                 lock (ThreadLock)
                 {
                     result = isDisposed;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when no event is collected, eventAction is not running and no follow-up call is owed.
+        /// Once disposed it is true as soon as eventAction is not running.
+        /// </summary>
+        internal bool IsIdle
+        {
+            get
+            {
+                bool result;
+                lock (ThreadLock)
+                {
+                    result = isIdleLocked();
                 }
                 return result;
             }
@@ -211,12 +237,20 @@
         {
             lock (ThreadLock)
             {
-                // Unlike UpdateNow, nothing is scheduled when no event was collected.
-                if(!isDisposed && mergeCount != 0)
-                {
-                    mergeCount = maxMergeCount;
-                    timer.Change(0, maxDelayMsecs);
-                }
+                flushLocked();
+            }
+        }
+
+        /// <summary>
+        /// Flush body, to be called with ThreadLock held.
+        /// </summary>
+        private void flushLocked()
+        {
+            // Unlike UpdateNow, nothing is scheduled when no event was collected.
+            if(!isDisposed && mergeCount != 0)
+            {
+                mergeCount = maxMergeCount;
+                timer.Change(0, maxDelayMsecs);
             }
         }
 
@@ -233,7 +267,83 @@
                 mergeCount = 0;
                 // Cleared so a running action does not re-arm the timer when it ends.
                 timerTickedWhileRunning = false;
-            }
+                // Discarding the collected events may make the merger idle.
+                Monitor.PulseAll(ThreadLock);
+            }
+        }
+
+        /// <summary>
+        /// Block until this EventMerger is idle (see IsIdle) or timeoutMsecs has elapsed.
+        /// Collected events are delivered on their normal schedule; use FlushAndWait to deliver them ASAP.
+        /// Returns true if idle, false on timeout or when called from within eventAction on its own thread.
+        /// </summary>
+        /// <param name="timeoutMsecs">Timeout.Infinite to wait forever, 0 to only test, otherwise milliseconds.</param>
+        internal bool WaitForIdle(int timeoutMsecs)
+        {
+            checkTimeout(timeoutMsecs);
+            lock (ThreadLock)
+            {
+                return waitForIdleLocked(timeoutMsecs);
+            }
+        }
+
+        /// <summary>
+        /// Like Flush deliver the merged events ASAP, then block until this EventMerger is idle or timeoutMsecs has elapsed.
+        /// Returns true if idle, false on timeout or when called from within eventAction on its own thread;
+        /// in the latter case the flush is still scheduled and happens right after eventAction has finished.
+        /// </summary>
+        /// <param name="timeoutMsecs">Timeout.Infinite to wait forever, 0 to only test, otherwise milliseconds.</param>
+        internal bool FlushAndWait(int timeoutMsecs)
+        {
+            checkTimeout(timeoutMsecs);
+            lock (ThreadLock)
+            {
+                // Flush and the start of the wait share one lock, so no tick can be missed in between.
+                flushLocked();
+                return waitForIdleLocked(timeoutMsecs);
+            }
+        }
+
+        private static void checkTimeout(int timeoutMsecs)
+        {
+            if (timeoutMsecs < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeoutMsecs", "EventMerger: timeoutMsecs must be Timeout.Infinite or at least 0.");
+        }
+
+        /// <summary>
+        /// To be called with ThreadLock held.
+        /// </summary>
+        private bool isIdleLocked()
+        {
+            if (actionIsRunning) return false;
+            // Once disposed the collected events are never delivered, so only a running action counts.
+            if (isDisposed) return true;
+            // timerTickedWhileRunning means a follow-up call is owed even though mergeCount is already 0.
+            return (mergeCount == 0) && !timerTickedWhileRunning;
+        }
+
+        /// <summary>
+        /// To be called with ThreadLock held exactly once; Monitor.Wait releases it while blocked.
+        /// </summary>
+        private bool waitForIdleLocked(int timeoutMsecs)
+        {
+            // The action cannot finish while its own thread waits for it.
+            if (actionThread == Thread.CurrentThread) return false;
+
+            int startTicks = Environment.TickCount;
+            while (!isIdleLocked())
+            {
+                int remaining = Timeout.Infinite;
+                if (timeoutMsecs != Timeout.Infinite)
+                {
+                    // Unchecked so a wrap of the tick counter does no harm.
+                    int elapsed = unchecked(Environment.TickCount - startTicks);
+                    remaining = timeoutMsecs - elapsed;
+                    if (remaining <= 0) return false;
+                }
+                // Woken by PulseAll; the state is rechecked because a follow-up call may still be due.
+                Monitor.Wait(ThreadLock, remaining);
+            }
+            return true;
         }
 
         private void timer_Tick(object state)
@@ -263,6 +373,8 @@
 
                 timerTickedWhileRunning = false;
                 actionIsRunning = true;
+                // Recorded so WaitForIdle and FlushAndWait called from within the action return at once.
+                actionThread = Thread.CurrentThread;
                 // Captured under the lock because Dispose sets eventAction to null.
                 action = eventAction;
             }
@@ -281,10 +393,14 @@
                 lock (ThreadLock)
                 {
                     actionIsRunning = false;
+                    actionThread = null;
                     // Dispose sets timer to null while an action may still be running, hence the
                     // isDisposed check. Due 0 with no period gives exactly one immediate follow-up
                     // tick.
                     if (timerTickedWhileRunning && !isDisposed) timer.Change(0, Timeout.Infinite);
+                    // Wake callers blocked in WaitForIdle or FlushAndWait; they recheck the state
+                    // themselves, because a follow-up call may still be due.
+                    Monitor.PulseAll(ThreadLock);
                 }
             }
         }
